Verifying a pasted login credential fails on common copy artefacts. A UC cookie copied together with its "Cookie:" header name, or an Aliyun or Xunlei token copied with quotes or wrapped across lines, is rejected as invalid. The pasted text should be cleaned before it is verified.

Both verify paths read the paste box and only call Trim. OnUcVerifyLogin passes the trimmed cookie to ValidateCookieAsync, and VerifyProviderLoginAsync passes the trimmed token to ApplyProviderLoginAsync. Trim removes only leading and trailing whitespace. If the user copies the request line "Cookie: __pus=abc; __puus=def" from browser dev tools, the first pair's name becomes "Cookie: __pus". Validation then probably fails, and UcCookieReason reports a missing login token. A token copied out of JSON as "abc123" keeps its quotes. A token pasted as "abc\r\n123" keeps the inner line break. Neither of these is what the server issued.

I want one static normaliser that both handlers share, with a flag that says whether the text is a token. It strips a leading "Cookie:" (case-insensitive) for cookies. For both kinds it strips one pair of matching surrounding quotes, either double or single. For cookies it removes CR and LF, because a wrapped line needs to be joined back together. Tokens never contain whitespace, so for a token it removes every whitespace character. The spaces after semicolons in a cookie stay, because they are legal.

Cleaning happens before the emptiness check, so a paste of just "Cookie:" or "" now gets the existing "请先填入" dialog. The UC handler already writes the trimmed cookie back into UcCookieBox before ApplySettings, so it now writes back the cleaned cookie. The token path writes the cleaned token back into its box as well. ApplySettings or a later sync probably reads the boxes, and it should not pick up the raw text again. The write happens only when the text actually differs.

Examples: "Cookie: __pus=abc; __puus=def" becomes "__pus=abc; __puus=def", where today it is sent unchanged. "\"abc\r\n123\"" as a token becomes "abc123", where today it stays quoted and split. A plain valid cookie or token comes out identical, so current behaviour for correct pastes does not change. Tests should cover those cases, mismatched quotes such as "\"abc'", which stay untouched, and a lone quote character, which stays as it is.

@@ -408,7 +408,7 @@
         /// </summary>
         private async void OnUcVerifyLogin(object sender, RoutedEventArgs e)
         {
-            var cookie = UcCookieBox == null ? "" : (UcCookieBox.Text ?? "").Trim();
+            var cookie = UcCookieBox == null ? "" : NormalizePastedCredential(UcCookieBox.Text, false);
             // An empty or whitespace-only box stops here, before the busy clock starts, so the
             // button is never put into its busy state.
             if (cookie == "")
@@ -462,6 +462,21 @@
         }
 
         /// <summary>
+        /// Cleans pasted login text: drops a copied "Cookie:" header name, one pair of matching
+        /// surrounding quotes, and line breaks; for tokens every whitespace character is removed.
+        /// </summary>
+        private static string NormalizePastedCredential(string? raw, bool isToken)
+        {
+            var s = (raw ?? "").Trim();
+            if (!isToken && s.StartsWith("Cookie:", StringComparison.OrdinalIgnoreCase)) s = s.Substring("Cookie:".Length).Trim();
+            if (s.Length >= 2 && (s[0] == '"' || s[0] == '\'') && s[s.Length - 1] == s[0]) s = s.Substring(1, s.Length - 2).Trim();
+            if (!isToken) return s.Replace("\r", "").Replace("\n", "");
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (var c in s) if (!char.IsWhiteSpace(c)) sb.Append(c);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Shared path for the token-based kinds. Any kind other than Aliyun uses the Xunlei box
         /// and button.
         /// </summary>
@@ -469,7 +484,9 @@
         {
             var src = kind == PanKind.Aliyun ? AliyunTokenBox : XunleiTokenBox;
             var btn = kind == PanKind.Aliyun ? AliyunVerifyBtn : XunleiVerifyBtn;
-            var tok = src == null ? "" : (src.Text ?? "").Trim();
+            var tok = src == null ? "" : NormalizePastedCredential(src.Text, true);
+            // Shows the cleaned token in the box so later reads of the box agree with what is verified.
+            if (src != null && tok != "" && (src.Text ?? "") != tok) src.Text = tok;
             var label = PanUrlParser.DisplayNameOf(kind);
             // An empty token shows an information dialog and returns before any busy state starts.
             if (tok == "")
